The User service wrapper repeats the same request boilerplate in every call: build a dictionary, put the user id first, then add the call's own fields. Login is the worst part. One long body holds the visit-source tracking fields, their renaming to request keys, the session identifiers and the login stat, and comments are needed to explain which local goes out under which name. The class should be reshaped so that each call states only what is unique to it. The values, key names, key order, logging and null behaviour sent to the server must stay exactly as they are today.

Every public method in the User service wrapper follows one pattern. It names a server method, creates a fresh dictionary of string to string, adds the user id under kServiceParamUserId, adds zero or more fields of its own, and passes everything to CallService with kServiceName. Seven of the eight methods differ only in the method name and the extra fields. Yet each spends two lines recreating the user-id head. That is a small cost per method, but the head is the one part every User request must agree on, and it is copied instead of defined once.

Login carries most of the weight. It declares four string locals (source, category, subCategory, trackData), fills them from the visit-source info when that info is not null, and then adds them under visitSource, affiliate, creative and family. The mapping from info keys to request keys is not written anywhere as data. It lives in the pairing of local names with parms.Add calls, which is why a comment has to spell it out. After that, Login checks for a current session object. Only then does it add clientId, primarySn and primaryZid, and it logs the userlogin count by reading those values back out of parms together with the visitSource value. Three separate concerns share one method body, and the ordering between them matters without anything saying so.

I want the request head, the visit-source mapping and the session block each defined once and named. Login then reads as a short sequence: head, tracking fields, session fields, call. The plain calls shrink to their method name and their own fields. I am putting the shared pieces in a private region of the class just before the public functions. Nothing outside the class should depend on them, and no public signature changes.

The head becomes a private static function that creates the dictionary, adds the user id under kServiceParamUserId and returns it. Each of the seven simple methods replaces its two setup lines with one call to it. I keep the local serviceMethod strings and the CallService lines as they are. That leaves the method names exactly where they were, so none of the server method names can drift.

The visit-source mapping becomes a static readonly table of string pairs. The first string is the key read from the info and the second is the request key, listed in the order Login adds them today: source to kServiceParamVisitSource, category to kServiceParamAffiliate, subCategory to kServiceParamCreative, trackData to kServiceParamFamily. The filling function fetches the info once from StatManager, then walks the table. For each row it starts from string.Empty, asks GetOrDefault for the info key only when the info is not null, and adds the result under the request key. This is the same GetOrDefault call with the same kind of string default that Login makes today, so whatever extension resolves now resolves the same way. I use a jagged string array rather than a dictionary for the table. A dictionary would not say anything about order, and the order of parms.Add calls is what the server receives now.

I considered a different approach: keeping Login as it is and only pulling out the head. That fixes the smallest part of the problem and leaves the renaming hidden in local variable names. I also considered giving the tracking fields their own small type with four properties. That only moves the renaming comment into property names, and it adds a type no caller needs.

The session block becomes its own function that returns early when the session object is null. Otherwise it adds the three identifiers with the same int casts and string.Format calls, then calls TrackCount with the same arguments read back from parms. Leaving this function without a return value is deliberate, since Login does nothing differently whether or not a session exists. The existing comment about logging exactly what the request carries stays, reworded so it still holds outside Login.

There is one ordering dependency to respect. TrackCount reads parms[kServiceParamVisitSource], so the session function must run after the visit-source function. Otherwise the indexer throws KeyNotFoundException. Login calls them in that order, and I say so in the comment above the session function so nobody swaps them later.

Null handling has to stay as it is. Today Login calls userId.ToString(), which throws a NullReferenceException when userId is null, while the other methods quietly add a null value. I keep the ToString call in Login, passing its result into the head function, and I keep the comment that explains it. Every other method passes userId through unchanged, so a null still ends up as a null value in the dictionary, as it does now. Changing either behaviour is outside this task.

Key order and the moments of external calls stay the same. In the rebuilt Login the dictionary receives userId, visitSource, affiliate, creative and family, then clientId, primarySn and primaryZid when there is a session. That is the same sequence as now. GetVisitSourceInfo is still called once, after the user id has been added. TrackCount is still called at most once, before CallService.

Take a concrete case. The visit-source info holds only source "email", and there is no session. Under the current Login, source becomes "email" and the other three locals stay empty, so the request carries visitSource "email" with affiliate, creative and family all set to empty strings, and no client fields or count. Under the table-driven version the first row yields "email" and the other three rows fall back to string.Empty, which gives the same four entries in the same order.

A second case: GetVisitSourceInfo returns null and a session exists. Today all four tracking fields are empty, the three identifiers are added, and TrackCount receives the identifiers with an empty visit source and a count of 1. In the new flow every table row is skipped to its empty default, the session function adds the same three identifiers, and TrackCount receives the same arguments.

The callers I know of are unaffected. Login is still called with a user id and a handler, and the results are still read through kResponseUser and kResponseCurrentTime. The blob, message and summary calls keep their signatures. TrainingService aliases only the public response constants, which I leave alone. The header comment still describes the class correctly: each method still builds a dictionary headed by the user id, and Login is still the only public method that gathers outside data.

A test should pin down the exact dictionary Login builds in four cases: with and without visit-source info, and with and without a session. It should compare both the key order and the values with the current output. It should also check that TrackCount runs exactly once and only when a session exists. For the simpler calls, a check that the user id comes first and the call's own fields follow in their current order is enough. The sign-up data call should still send the escaped JSON under userData.

@@ -58,47 +58,73 @@
 	{
 	}
 
+	#region Request helpers
+	// Visit-source info keys paired with the request keys they are sent under, in request order:
+	// source as visitSource, category as affiliate, subCategory as creative and trackData as family.
+	private static readonly string[][] kVisitSourceParams = new string[][]
+	{
+		new string[] { "source", kServiceParamVisitSource },
+		new string[] { "category", kServiceParamAffiliate },
+		new string[] { "subCategory", kServiceParamCreative },
+		new string[] { "trackData", kServiceParamFamily },
+	};
+
+	// Starts a request's parameters, headed by the user id as every User call expects
+	private static Dictionary<string, string> NewUserParams(string userId)
+	{
+		Dictionary<string, string> parms = new Dictionary<string, string>();
+		parms.Add(kServiceParamUserId, userId);
+		return parms;
+	}
+
+	// Adds every visit-source tracking field under its request key. Each field stays empty
+	// unless the visit-source info exists and has that key.
+	private static void AddVisitSourceParams(Dictionary<string, string> parms)
+	{
+		var visitSourceInfo = StatManager.Instance.GetVisitSourceInfo();
+		foreach (string[] mapping in kVisitSourceParams)
+		{
+			string value = string.Empty;
+			if (visitSourceInfo != null)
+			{
+				value = visitSourceInfo.GetOrDefault(mapping[0], value);
+			}
+			parms.Add(mapping[1], value);
+		}
+	}
+
+	// When a session exists, adds the client and network identifiers and logs the login count.
+	// Must run after AddVisitSourceParams, because the count reads the visit source from parms.
+	private static void AddSessionParams(Dictionary<string, string> parms)
+	{
+		if (DapiClientV2.Singleton.CurrentSessionObject == null)
+		{
+			return;
+		}
+
+		// The client id and network id are cast to int and formatted as decimal strings.
+		parms.Add("clientId", string.Format("{0}", (int) WellezoConstants.ClientId));
+		parms.Add("primarySn", string.Format("{0}", (int) DapiClientV2.Singleton.CurrentSessionObject.SnId));
+		parms.Add("primaryZid", DapiClientV2.Singleton.Zid.ToString());
+		// The tracking count reads its fields back from parms, so it logs exactly what the
+		// request carries; without a session object, neither these parameters nor the
+		// count are produced.
+		StatManager.Instance.TrackCount("userlogin", parms["clientId"], parms["primarySn"], parms["primaryZid"], parms[kServiceParamVisitSource], 1);
+	}
+	#endregion
+
 	#region UserService functions
 	// Login the user and do everything necessary to process the request
 	public static void Login(string userId, ServiceResultHandler callback)
 	{
-		string source = string.Empty;
-		string category = string.Empty;
-		string subCategory = string.Empty;
-		string trackData = string.Empty;
-
-		Dictionary<string, string> parms = new Dictionary<string, string>();
 		// userId is already a string, and calling ToString on it throws if it is null.
-		parms.Add(kServiceParamUserId, userId.ToString());
-
-		// Each tracking field stays empty unless the visit-source info exists and has that key.
-		// The fields are sent under other names: source as visitSource, category as affiliate,
-		// subCategory as creative and trackData as family.
-		var visitSourceInfo = StatManager.Instance.GetVisitSourceInfo();
-		if (visitSourceInfo != null)
-		{
-			source = visitSourceInfo.GetOrDefault("source", source);
-			category = visitSourceInfo.GetOrDefault("category", category);
-			subCategory = visitSourceInfo.GetOrDefault("subCategory", subCategory);
-			trackData = visitSourceInfo.GetOrDefault("trackData", trackData);
-		}
-
-		parms.Add(kServiceParamVisitSource, source);
-		parms.Add(kServiceParamAffiliate, category);
-		parms.Add(kServiceParamCreative, subCategory);
-		parms.Add(kServiceParamFamily, trackData);
-
-		if (DapiClientV2.Singleton.CurrentSessionObject != null)
-		{
-			// The client id and network id are cast to int and formatted as decimal strings.
-			parms.Add("clientId", string.Format("{0}", (int) WellezoConstants.ClientId));
-			parms.Add("primarySn", string.Format("{0}", (int) DapiClientV2.Singleton.CurrentSessionObject.SnId));
-			parms.Add("primaryZid", DapiClientV2.Singleton.Zid.ToString());
-			// The tracking count reads its fields back from parms, so it logs exactly what the
-			// login request carries; without a session object, neither these parameters nor the
-			// count are produced.
-			StatManager.Instance.TrackCount("userlogin", parms["clientId"], parms["primarySn"], parms["primaryZid"], parms[kServiceParamVisitSource], 1);
-		}
+		Dictionary<string, string> parms = NewUserParams(userId.ToString());
+
+		// The visit-source tracking fields go out under the request keys in kVisitSourceParams.
+		AddVisitSourceParams(parms);
+
+		// Client and network identifiers, and the login count, exist only with a session.
+		AddSessionParams(parms);
 
 		CallService(kServiceName, "login", parms, callback);
 	}
@@ -108,8 +134,7 @@
 	public static void GetUserBlob(string userId, ServiceResultHandler callback)
 	{
 		string serviceMethod = "getBlob";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 
 		CallService(kServiceName, serviceMethod, parms, callback);
 	}
@@ -118,8 +143,7 @@
 	public static void GetAllMessages(string userId, ServiceResultHandler callback)
 	{
 		string serviceMethod = "getAllMessages";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 
 		CallService(kServiceName, serviceMethod, parms, callback);
 	}
@@ -128,8 +152,7 @@
 	public static void DeleteMessage(string userId, string messageId, ServiceResultHandler callback)
 	{
 		string serviceMethod = "deleteMessage";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 		// The request key reuses the messageId response-key constant.
 		parms.Add(kResponseMessageId, messageId);
 
@@ -140,8 +163,7 @@
 	public static void GetAllBlobSummaries(string userId, ServiceResultHandler callback)
 	{
 		string serviceMethod = "getAllBlobSummaries";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 
 		CallService(kServiceName, serviceMethod, parms, callback);
 	}
@@ -150,8 +172,7 @@
 	public static void DeleteMessages(string userId, string messageType, string messageCode, string messageParams, ServiceResultHandler callback)
 	{
 		string serviceMethod = "deleteMessages";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 		parms.Add(kResponseMessageType, messageType);
 		parms.Add(kResponseMessageCode, messageCode);
 		parms.Add(kResponseMessageParams, messageParams);
@@ -162,8 +183,7 @@
 	public static void SetVisitSource(string userId, string visitSource, ServiceResultHandler callback)
 	{
 		string serviceMethod = "setVisitSource";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 		parms.Add(kServiceParamVisitSource, visitSource);
 
 		CallService(kServiceName, serviceMethod, parms, callback);
@@ -175,8 +195,7 @@
 	public static void AddNFLSignUpData(string userId, Dictionary<string, string> userData, ServiceResultHandler callback)
 	{
 		string serviceMethod = "addNFLSignUpData";
-		Dictionary<string, string> parms = new Dictionary<string, string>();
-		parms.Add(kServiceParamUserId, userId);
+		Dictionary<string, string> parms = NewUserParams(userId);
 		string jsonValues = Json.Serialize(userData);
 		string escapedValues = WWW.EscapeURL(jsonValues);
 		parms.Add(kServiceParamUserData, escapedValues);
